Filtering a component's properties or events by NeoDesignerSerializationVisibilityAttribute loses members it should keep. When the filter asks for the ordinary visible setting, every member that carries no such attribute is dropped, although an undeclared member is visible to the serializer by default. Only members that spell the setting out survive, so design-time code gets an incomplete list.

An attribute holding the visible setting should count as the default, so undeclared members pass that filter. Filters for any other visibility must keep excluding them, and members that declare a visibility must match as they do today. Document the default too.

The attribute derives directly from System.Attribute, stores one visibility value and compares that value in Equals. It says nothing about which visibility is the default. For an ordinary metadata attribute that would not matter, but the component model asks exactly that question when it filters members, and here the inherited answer is wrong.

When TypeDescriptor.GetProperties or GetEvents receives a filter attribute, it looks for an attribute of the same type on each member. If it finds one, it calls Match, which by default goes through Equals. If it finds none, it calls IsDefaultAttribute on the filter and hides the member unless the answer is true. The base implementation always returns false, so a member with nothing declared is hidden whatever the filter says. That is the cause: Equals is right, but it is never consulted for an undeclared member.

Take a filter holding the visible setting, which is 1 in the framework's DesignerSerializationVisibility, and a property with no attribute. At present IsDefaultAttribute returns false and the property disappears from the result. With the override, 1 is compared with a default of 1, the answer is true and the property stays. For a filter holding the hidden setting, 0, the comparison with 1 gives false, so the undeclared property is still left out, which is correct because nobody asked for it to be hidden.

The next question is how to express the default. The asm-meta type descriptor already converts this attribute's Visibility to the framework's DesignerSerializationVisibility with a plain cast, so the two enums are meant to share numeric values. I therefore derive the default from the framework's Visible member by casting the other way, and keep it in a private constant. That avoids a bare 1 in the comparison and ties the meaning of the default to the enum the values end up in. A cast between enums is allowed in a constant expression, so nothing has to run at type initialization. The one assumption is that the numbering agrees, and the existing conversion already rests on it.

The obvious alternative is a public static Default field, as many framework attributes have. I decide against it because AttributeCollection looks for a field of that name when an attribute is absent, and would then return that instance from a lookup by type. Code that reads null there as "nothing declared" would start to see a value. Overriding IsDefaultAttribute repairs the filter without adding that public member or changing what such a lookup finds.

Loosening Equals would not help either. It compares two instances, while the failing case has only one, the filter itself. Members that do declare a visibility never reach the new method during filtering: a property marked hidden is still rejected by a visible filter, because 0 and 1 differ in Equals, and one marked visible is still accepted. The value returned by Visibility is the same as before, so the conversion in the type descriptor produces what it does now.

Two effects deserve attention. Code that calls IsDefaultAttribute directly on an instance with the visible setting now gets true instead of false, which is the intended meaning. Callers that filter on the visible setting may also receive more members than before; any that worked around the short list by adding undeclared members themselves would have to be checked. The documentation on the class and on Visibility should state the default, since the filter result now depends on it, and the note on the stored field should mention its third reader.

A test should use a small component with one undeclared property, one marked visible and one marked hidden. Filtering by visible should give the first two, and filtering by hidden only the last. A direct check that IsDefaultAttribute is true for visible and false for hidden and content pins the rule itself. I would also assert that the visible and content settings convert to their framework namesakes, because the constant relies on that numbering.

@@ -3,13 +3,24 @@
     /// <summary>
     /// Specifies the visibility a property or event has to the design-time serializer.
     /// </summary>
+    /// <remarks>
+    /// A member that does not carry this attribute counts as having the default visibility, which corresponds to
+    /// <see cref="System.ComponentModel.DesignerSerializationVisibility.Visible"/>.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event)]
     public sealed class NeoDesignerSerializationVisibilityAttribute : System.Attribute
     {
         /// <summary>
-        /// Stored once at construction. Equals compares this value.
+        /// Stored once at construction. Equals and IsDefaultAttribute compare this value.
         /// </summary>
         private readonly NeoDesignerSerializationVisibility m_Visibility;
+
+        /// <summary>
+        /// The visibility of a member that does not carry this attribute. Both enumerations share
+        /// their numeric values, so the default is taken from the framework's enumeration.
+        /// </summary>
+        private const NeoDesignerSerializationVisibility DefaultVisibility =
+            (NeoDesignerSerializationVisibility)System.ComponentModel.DesignerSerializationVisibility.Visible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NeoDesignerSerializationVisibilityAttribute"/> class.
@@ -23,6 +34,9 @@
         /// <summary>
         /// Gets a <see cref="NeoDesignerSerializationVisibility"/> that specifies how a property is serialized to code.
         /// </summary>
+        /// <remarks>
+        /// A filter that holds the default visibility also accepts members that do not carry this attribute.
+        /// </remarks>
         public NeoDesignerSerializationVisibility Visibility
         {
             get
@@ -52,6 +66,24 @@
         }
 
         /// <summary>
+        /// Determines whether this instance holds the default visibility.
+        /// </summary>
+        /// <returns>
+        ///   <see langword="true"/> if <see cref="NeoDesignerSerializationVisibilityAttribute.Visibility"/> is the visibility
+        ///   of a member that does not carry this attribute; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// The component model calls this method on a filter attribute when a member does not carry the attribute,
+        /// and keeps the member only if the result is <see langword="true"/>.
+        /// </remarks>
+        public override bool IsDefaultAttribute()
+        {
+            // The base implementation always returns false, which hides undeclared members
+            // from every filter.
+            return m_Visibility == DefaultVisibility;
+        }
+
+        /// <summary>
         /// Returns the hash code for this instance.
         /// </summary>
         /// <returns>
